An audit overview row that was started offline, or is only partly filled, holds values that look real but are not. The server id and room id read 0, and the created, start, finish and last-modified times read as the first day of year 1. Code that shows or subtracts them has to know those defaults by heart, and an unfinished audit gives a nonsensical duration. Let a row say whether its server id, room and those four times are really filled, and how long the audit took when that is known. Stored columns and existing members must stay as they are.

The row is a flat set of auto-properties, and several of them are plain value types. AuditInstanceId is an int whose own comment says it reads 0 until a value is set. CreatedDate, StartTime, AuditFinishTime and DateLastModified are non-nullable DateTime, so they read DateTime.MinValue on a new row. Nothing on the class tells such a default from a value somebody put there, although the class summary says an instance started offline can be stored before it has a server AuditInstanceId. A partly filled row is therefore a normal state, not a broken one.

The timing pair shows the cost best. Take a row with StartTime at 5 March 2024 09:00 and AuditFinishTime never assigned. Subtracting the two today gives roughly minus 738,949 days, with no exception and no hint that the answer is meaningless. With AuditFinishTime at 09:40 the same subtraction gives forty minutes, which is right. A caller can only separate the two cases by testing for MinValue first, and each caller has to remember to do so.

The obvious alternative is to make these columns nullable, as StartDate and DueDate already are. I reject that because the rest of the program reads and assigns them as plain values: one service builds a new AuditInstaceOverViewEntity and fills it property by property, and others probably pass the dates along to non-nullable targets. Changing the types would break such code, and rows already saved on devices would still carry the old defaults. Answering the question beside the column leaves both alone.

The next choice is between computed properties and methods. This class is a SQLite table row, so a public property invites the mapper to treat it as a column unless it is marked to be ignored, and anything that serialises the row would pick it up as well. Methods avoid both problems without an attribute to remember. So I add HasAuditInstanceId, HasCreatedDate, HasRoom, HasStartTime, HasAuditFinishTime, HasDateLastModified and GetTimeTaken as methods, and the table keeps exactly the columns it has.

That choice has one catch. A method on the row cannot be expected to translate into SQL inside a table query's Where clause, and the program does filter its local tables with lambdas. The class summary should state that these are for loaded rows and that a query has to compare the columns themselves. I would rather spell that out than let someone find it at run time.

For the server id I test for greater than zero, not merely different from zero. The two agree on the documented default, where 0 means not filled, and on an ordinary id such as 57. They differ only for a negative number, which is very unlikely to be something a server handed out, so counting it as missing is the safer reading.

A room can be linked in two ways, by RoomGuid or by the numeric RoomId, and a row created on the device may well have only the first. HasRoom therefore accepts either. RoomGuid is a string, so null, blank text and the all-zero Guid all have to count as no room. Guid.TryParse returns false for the first two without throwing, and a comparison with Guid.Empty handles the third. A row with RoomId 0 and a proper RoomGuid answers true, where a check on RoomId alone would say there is no room.

For the dates, a single private helper keeps the rule in one place. Comparing directly with DateTime.MinValue would work for a fresh row, but a default that has been through a local time conversion can land some hours into the same day. Comparing value.Date with DateTime.MinValue treats the whole first day of year 1 as not filled, and no real audit date falls there. DateTime equality looks at ticks and not at Kind, so it makes no difference whether the value is marked as UTC, local or unspecified.

GetTimeTaken returns a nullable TimeSpan. It gives null when either end is missing, and also when the finish lies before the start, because a negative duration is no more useful than the huge one above. Equal times give zero, which is a legitimate answer. On the example rows, the unfinished audit now yields null and the finished one yields forty minutes. The result is plain elapsed time and does not take off pauses, so the comment on it says so.

One assumption remains to be checked in the code that fills these columns: both times should come from the same clock. Subtracting DateTime values ignores Kind, so a local start with a UTC finish would be off by the zone offset. I do not convert inside the method, since a value whose Kind is unspecified cannot be converted reliably; the comment states the expectation instead.

Tests should pin a new row answering false to every Has method and null for the time taken. They should cover each room path separately, including the all-zero Guid, and a date a few hours into the first day of year 1. For the duration, the forty-minute case, equal times and a finish before the start are enough. One more test worth having compares the mapped column names of the table with the present list, so that a later change from method to property does not quietly add a column.

@@ -11,6 +11,9 @@
     /// Overview row of one audit instance, keyed by AuditInstanceGuid so an instance started
     /// offline can be stored before it has a server AuditInstanceId. IsAuditInstanceUpdated marks it
     /// as changed on the device.
+    /// The Has methods tell a filled column from one still at its default. They are methods, not
+    /// properties, so that no column is mapped for them. Call them on loaded rows; a table query
+    /// has to compare the columns themselves.
     /// </summary>
     public class AuditInstaceOverViewEntity
     {
@@ -21,6 +24,13 @@
         /// identifies the row.
         /// </summary>
         public int AuditInstanceId { get; set; }
+
+        /// <summary>
+        /// True once the server's AuditInstanceId is known. An instance started offline answers
+        /// false.
+        /// </summary>
+        public bool HasAuditInstanceId() => AuditInstanceId > 0;
+
         /// <summary>
         /// RoomGuid links a room by Guid, while RoomId holds the numeric room id.
         /// </summary>
@@ -31,10 +41,27 @@
         public int AuditTypeId { get; set; }
         public string AuditInstanceStatus { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        /// <summary>
+        /// True when CreatedDate holds a real date.
+        /// </summary>
+        public bool HasCreatedDate() => IsSet(CreatedDate);
+
         public string HomeName { get; set; }
         public string AuditTypeName { get; set; }
         public int UserId { get; set; }
         public int RoomId { get; set; }
+
+        /// <summary>
+        /// True when the row is linked to a room by either RoomId or RoomGuid. Blank text and the
+        /// all-zero Guid count as no room.
+        /// </summary>
+        public bool HasRoom()
+        {
+            bool hasRoomGuid = Guid.TryParse(RoomGuid, out Guid roomGuid) && roomGuid != Guid.Empty;
+            return hasRoomGuid || RoomId > 0;
+        }
+
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// DueDate is a DateTimeOffset, unlike the DateTime columns around it, so it keeps an
@@ -74,6 +101,38 @@
         /// </summary>
         public DateTime StartTime { get; set; }
         public DateTime AuditFinishTime { get; set; }
+
+        /// <summary>
+        /// True when StartTime holds a real time.
+        /// </summary>
+        public bool HasStartTime() => IsSet(StartTime);
+
+        /// <summary>
+        /// True when AuditFinishTime holds a real time.
+        /// </summary>
+        public bool HasAuditFinishTime() => IsSet(AuditFinishTime);
+
+        /// <summary>
+        /// Time from StartTime to AuditFinishTime, or null when either is not set or the finish
+        /// lies before the start. Both are expected to come from the same clock, and pauses are
+        /// not taken off.
+        /// </summary>
+        public TimeSpan? GetTimeTaken()
+        {
+            if (!HasStartTime() || !HasAuditFinishTime() || AuditFinishTime < StartTime)
+            {
+                return null;
+            }
+
+            return AuditFinishTime - StartTime;
+        }
+
+        /// <summary>
+        /// The whole first day of year 1 counts as not set, because a default that went through a
+        /// time zone conversion can be some hours past DateTime.MinValue.
+        /// </summary>
+        private static bool IsSet(DateTime value) => value.Date != DateTime.MinValue;
+
         public DateTime? AuditSubmittedTime { get; set; }
         public int? AnswerSetId { get; set; }
         public bool IsAuditInProgress { get; set; }
@@ -86,6 +145,12 @@
         /// </summary>
         public int Id { get; set; }
         public DateTime DateLastModified { get; set; }
+
+        /// <summary>
+        /// True when DateLastModified holds a real date.
+        /// </summary>
+        public bool HasDateLastModified() => IsSet(DateLastModified);
+
         /// <summary>
         /// IsSynced, AuditStatus and the other bool columns are stored as integers and default to
         /// false for a new row.
